The MWSK setting writes eighteen series to XML: an airflow axis for each of its two curve families, and eight frequency bands of sound level and of attenuation. Each one spells out for itself how outcome values are joined into text. The series are only usable if they all line up with the airflow axis, yet nothing but careful copying ensures that, and the long band lines hide which value belongs to which frequency. The joining rule should be stated once and every series should follow it. The XML output must stay exactly as it is today.

What this type promises is alignment: the third number in any band string belongs to the third airflow on the axis. Today that promise is written out eighteen times. Both axis getters contain the same string.Join over OutComes with AirFlow, and each of the sixteen band entries carries its own string.Join, its own separator literal and its own Select. They agree now, but only because every copy was made faithfully.

The weakness is structural rather than a wrong result. If someone has to alter how a series is assembled, say by leaving out certain outcomes, they must touch all eighteen places. Missing one gives a band with more parts than its axis. XmlSerializer would not object, since each value is just a string, and the consumer would read a shifted curve. The lines are also long enough that the two parts that matter, the frequency and the outcome member, sit far apart and are hard to compare by eye.

So I want one method that owns the rule: take a function from an outcome to its text, run it over OutComes, and join with a semicolon. I call it JoinOutcomes. On top of it sit two thin methods. AirFlowAxis supplies the X text for both curve families, and BandCurve pairs a frequency with the joined values of that band. Each band entry then shrinks to a frequency and a member next to each other, which is the pairing a reviewer has to check.

The selector returns a string, and the ToString call stays inside each lambda. I could let the helper accept any value and convert it centrally, which would shorten the entries a little more. But then the conversion would go through object or a type parameter, and for a nullable or reference-typed member a missing value could behave differently from the direct call. Keeping oc.SoundLevel63.ToString() as it stands means each value is turned into text by the very same expression as before, whatever its type is.

I also considered an array of the eight frequencies plus a method taking eight selectors by position. That would remove the repeated frequency literals, but it swaps one silent hazard for another: two selectors in the wrong order would put the 250 values under 500 with nothing on the line to reveal it. Looking members up by a name built from the frequency is worse still, because a misspelling or a rename would surface only at run time. Sixteen short explicit entries are the better trade.

Take three outcomes whose AirFlow prints as 80, 160 and 320 and whose SoundLevel63 prints as 41, 47 and 52. Under the present lines soundLevelCurveX gives "80;160;320", and the first entry of SoundsLevels has frequencyHz "63" and value "41;47;52". Under the new lines the axis getter calls AirFlowAxis, which joins the same three texts to "80;160;320", and BandCurve("63", ...) builds an entry with the same frequency and the same "41;47;52". attenuationCurveX gives the same axis text again, as it does now.

The edges carry over as well. With no outcomes, Select yields nothing and string.Join returns an empty string, so both axes are empty and all sixteen entries still exist with an empty value. With a single outcome no separator appears. If OutComes were null, Select would throw an ArgumentNullException, just as it does in the present getters. I add no guard for that, because it would change what a caller sees and has nothing to do with the duplication.

Number formatting deserves a remark, since it is tempting to touch it here. ToString without arguments follows the current culture, so a fractional value may print with a decimal comma. The semicolon keeps the series separable either way, and whatever reads this XML probably relies on the present form. Switching to an invariant format would be a change of output, so I leave it alone. The single joining method does not settle that question in either direction.

Serialization itself is not affected by the new members. XmlSerializer works on public properties and fields, and all three additions are private methods, so no new element can appear. The property names, the XmlElement attributes, the list type and the order of the entries stay. The getters also keep building their result on every call; I am not introducing any stored state, so a list of outcomes that changes between two reads is still picked up.

The helpers go at the top of the class, ahead of the first region, because both curve families use them and neither region owns them. They need Func, which lives in System, the same namespace that supplies the Serializable attribute already on the class. The header comment describes how the series stay aligned, so I reword it to say that JoinOutcomes is what guarantees this. Its statement that the empty setters leave OutComes untouched on reading remains correct.

The main risk in rewriting sixteen similar entries is a swapped member, so that is what a test should pin down. I would fill three outcomes with a different number in every one of the sixteen band members and in AirFlow, then check each entry's frequencyHz and value in order, as well as both axis strings. Repeated numbers would let a swap pass unnoticed. A second case with no outcomes should expect eight entries per family, each with an empty value, and a comparison of the serialized XML against text captured beforehand would confirm that the output has not moved.

@@ -1,9 +1,9 @@
 /*
  * Presents an MWSK setting's outcomes to XmlSerializer as an airflow axis with two families of
- * per-band curves: sound level and attenuation. Every getter enumerates OutComes afresh and joins
- * one value per outcome with ";", keeping all series aligned with the shared airflow order. The
- * setters are empty, so the type only round-trips outward: reading the XML back leaves OutComes
- * untouched.
+ * per-band curves: sound level and attenuation. Every getter enumerates OutComes afresh through
+ * JoinOutcomes, which joins one value per outcome with ";" and so keeps all series aligned with the
+ * shared airflow order. The setters are empty, so the type only round-trips outward: reading the
+ * XML back leaves OutComes untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +17,31 @@
     [Serializable]
     public class MWSKSettingDTO : SettingDTO<MWSKOutcomeDTO>
     {
+        /// <summary>
+        /// Joins one value per outcome with ";" in the order of OutComes. Every X and Y series goes
+        /// through here, so that all of them line up position by position.
+        /// </summary>
+        private string JoinOutcomes(Func<MWSKOutcomeDTO, string> selector)
+        {
+            return string.Join(";", OutComes.Select(selector));
+        }
+
+        /// <summary>
+        /// X values shared by the sound-level and the attenuation curves.
+        /// </summary>
+        private string AirFlowAxis()
+        {
+            return JoinOutcomes(oc => oc.AirFlow.ToString());
+        }
+
+        /// <summary>
+        /// Y values of a single frequency band, one per outcome.
+        /// </summary>
+        private SettingsFrCurveYDTOs BandCurve(string frequency, Func<MWSKOutcomeDTO, string> selector)
+        {
+            return new SettingsFrCurveYDTOs() {frequencyHz = frequency, value = JoinOutcomes(selector)};
+        }
+
         #region Leistungsfunktionen Anlagenelement
 
         /// <summary>
@@ -26,7 +51,7 @@
         [XmlElement]
         public string soundLevelCurveX
         {
-            get { return string.Join(";", OutComes.Select(oc => oc.AirFlow.ToString())); }
+            get { return AirFlowAxis(); }
             set { }
         }
 
@@ -44,14 +69,14 @@
                 // entry.
                 return new List<SettingsFrCurveYDTOs>()
                 {
-                    new SettingsFrCurveYDTOs() {frequencyHz = "63", value = string.Join(";", OutComes.Select(oc => oc.SoundLevel63.ToString()))},
-                    new SettingsFrCurveYDTOs() {frequencyHz = "125", value = string.Join(";", OutComes.Select(oc => oc.SoundLevel125.ToString()))},
-                    new SettingsFrCurveYDTOs() {frequencyHz = "250", value = string.Join(";", OutComes.Select(oc => oc.SoundLevel250.ToString()))},
-                    new SettingsFrCurveYDTOs() {frequencyHz = "500", value = string.Join(";", OutComes.Select(oc => oc.SoundLevel500.ToString()))},
-                    new SettingsFrCurveYDTOs() {frequencyHz = "1000", value = string.Join(";", OutComes.Select(oc => oc.SoundLevel1000.ToString()))},
-                    new SettingsFrCurveYDTOs() {frequencyHz = "2000", value = string.Join(";", OutComes.Select(oc => oc.SoundLevel2000.ToString()))},
-                    new SettingsFrCurveYDTOs() {frequencyHz = "4000", value = string.Join(";", OutComes.Select(oc => oc.SoundLevel4000.ToString()))},
-                    new SettingsFrCurveYDTOs() {frequencyHz = "8000", value = string.Join(";", OutComes.Select(oc => oc.SoundLevel8000.ToString()))}
+                    BandCurve("63", oc => oc.SoundLevel63.ToString()),
+                    BandCurve("125", oc => oc.SoundLevel125.ToString()),
+                    BandCurve("250", oc => oc.SoundLevel250.ToString()),
+                    BandCurve("500", oc => oc.SoundLevel500.ToString()),
+                    BandCurve("1000", oc => oc.SoundLevel1000.ToString()),
+                    BandCurve("2000", oc => oc.SoundLevel2000.ToString()),
+                    BandCurve("4000", oc => oc.SoundLevel4000.ToString()),
+                    BandCurve("8000", oc => oc.SoundLevel8000.ToString())
                 };
             }
             // Ignores the assigned list. A fresh list is built by the getter each time.
@@ -69,7 +94,7 @@
         [XmlElement]
         public string attenuationCurveX
         {
-            get { return string.Join(";", OutComes.Select(oc => oc.AirFlow.ToString())); }
+            get { return AirFlowAxis(); }
             set { }
         }
 
@@ -82,14 +107,14 @@
                 // the attenuation values joined in outcome order.
                 return new List<SettingsFrCurveYDTOs>()
                 {
-                    new SettingsFrCurveYDTOs() {frequencyHz = "63", value = string.Join(";", OutComes.Select(oc => oc.attenuation63.ToString()))},
-                    new SettingsFrCurveYDTOs() {frequencyHz = "125", value = string.Join(";", OutComes.Select(oc => oc.attenuation125.ToString()))},
-                    new SettingsFrCurveYDTOs() {frequencyHz = "250", value = string.Join(";", OutComes.Select(oc => oc.attenuation250.ToString()))},
-                    new SettingsFrCurveYDTOs() {frequencyHz = "500", value = string.Join(";", OutComes.Select(oc => oc.attenuation500.ToString()))},
-                    new SettingsFrCurveYDTOs() {frequencyHz = "1000", value = string.Join(";", OutComes.Select(oc => oc.attenuation1000.ToString()))},
-                    new SettingsFrCurveYDTOs() {frequencyHz = "2000", value = string.Join(";", OutComes.Select(oc => oc.attenuation2000.ToString()))},
-                    new SettingsFrCurveYDTOs() {frequencyHz = "4000", value = string.Join(";", OutComes.Select(oc => oc.attenuation4000.ToString()))},
-                    new SettingsFrCurveYDTOs() {frequencyHz = "8000", value = string.Join(";", OutComes.Select(oc => oc.attenuation8000.ToString()))}
+                    BandCurve("63", oc => oc.attenuation63.ToString()),
+                    BandCurve("125", oc => oc.attenuation125.ToString()),
+                    BandCurve("250", oc => oc.attenuation250.ToString()),
+                    BandCurve("500", oc => oc.attenuation500.ToString()),
+                    BandCurve("1000", oc => oc.attenuation1000.ToString()),
+                    BandCurve("2000", oc => oc.attenuation2000.ToString()),
+                    BandCurve("4000", oc => oc.attenuation4000.ToString()),
+                    BandCurve("8000", oc => oc.attenuation8000.ToString())
                 };
             }
             // Discards deserialized attenuation data, as the other setters in this type do.
